The daily timesheet reports list only the days that have time booked. A day with nothing on it gets no entry at all, so a printed week or month skips dates silently. Reviewers cannot tell "nothing was done" from "the day was forgotten". Users want to be able to ask for every date of the chosen range, with zero time on the empty ones. The current output must stay the default, because the weekly and monthly reports are built from the same day lists. Report templates also need a way to tell such empty days apart.

CalculateDays builds a dictionary keyed by the day at midnight. It creates a day's entry only when a piece of work lands on it. For Timer activations, that is a piece that passes the range check and rounds to something other than zero. For Preset and Adjustment activations, it is the start date of the activation. After the loops, every dictionary entry becomes a DayTotal in a SortedList, and the method returns those values in ascending date order. The closing comment says this plainly: "Days in ascending order, with no entries for days without time." That is the gap. A timesheet over a date range cannot show a row for a day on which nothing was recorded.

I want an opt-in switch on the report itself. ReportParameters belongs to the wider program and may be stored or shared, so I leave it as it is. DailyReport gets a public settable IncludeEmptyDays property, written in the same style as the other properties: a backing field plus get and set. It defaults to false, so every existing daily, weekly and monthly report gets exactly the list it gets today. A caller, or a subclass constructor such as one of the daily timesheet reports, can turn it on. WeeklyReport and MonthlyReport inherit the property. They keep the old result unless someone sets it on them.

Filling days only makes sense when the range is closed. With only FilterStartTime set, there is no last day, and stopping at "today" or at the last booked day would be a guess. So the fill does nothing unless both FilterStartTime and FilterEndTime have values. I state this in the property's doc comment so nobody expects rows from an open range.

The fill must use exactly the same bounds as the existing Timer range check. Otherwise a filled day could sit next to a day whose Timer pieces were dropped. That check excludes a day when day < FilterStartTime, and also when day >= FilterEndTime. Since day is always a midnight, the first included day is the first midnight that is not before FilterStartTime. If FilterStartTime is itself a midnight, it is that day. If it is, say, 10:00 on a Monday, the Monday midnight is before it, so Monday is excluded and the fill starts on Tuesday. The end is exclusive: the last filled day is the last midnight strictly before FilterEndTime. The helper therefore starts at FilterStartTime.Value.Date and moves forward one day if that is still below the bound. It then walks while day < FilterEndTime.Value.

I put the fill in a separate private method, AddEmptyDays, which works on the SortedList after the real days are in it. The SortedList already orders its keys, so inserting missing dates keeps the returned list in ascending order without any extra sorting. Each missing date gets a fresh DayTotal with Date set, no super tasks, and TotalTime and TotalPrice left at zero. It also gets TimeText = TSToString(TotalTime), so templates that print TimeText show the same zero format as any other zero total instead of null. I check ContainsKey before adding. That means a day already present keeps its real DayTotal, including a day that exists only because of a Preset or Adjustment activation.

Another approach would be to seed the dictionary with empty inner dictionaries for every day before the activation loops. I reject it. It would mix the range logic into the booking loops, and it would make empty days look like they came from activations. Doing the fill after the fact keeps the booking code as it is and keeps the new behaviour in one place behind one condition.

Templates need to tell a filled day from a real one, for example to grey it out. I add IsEmptyDay to DayTotal, which is true when its super task list is empty. I base it on the list rather than on TotalTime == TimeSpan.Zero for a reason. A real day whose Preset and Adjustment activations cancel each other out would have zero time but still have super task entries. That day should not count as empty. With the flag off, IsEmptyDay is always false. Every DayTotal the code makes today gets at least one DailySuperTaskTotal, because entries are only created when something is added to them. DayTotal is probably serialised for the templates, given the XmlSerialization import. A read-only computed property adds an element to that output but changes nothing that is already there.

Now the edge cases. At the top of the calendar, AddDays(1) on DateTime.MaxValue.Date throws. A FilterEndTime of DateTime.MaxValue would otherwise let the walk reach that day, so the loop stops after handling DateTime.MaxValue.Date instead of stepping past it. The same applies to moving the first day forward when FilterStartTime falls late on the last representable day. In that case there is nothing to fill and the helper returns. If FilterEndTime is at or before the first day, the while condition is false at once and nothing is added. A very wide range creates one DayTotal per day. That is what the caller asked for by turning the option on, so I add no cap.

Days that the range check excludes can still appear in the result: Preset and Adjustment activations dated outside the range are not filtered today. I leave that alone. The fill only adds days inside the range and never removes days, so those entries behave exactly as before.

A concrete case: the range runs from Monday 2024-03-04 00:00 to Thursday 2024-03-07 00:00. There is one Timer activation on Monday from 09:00 to 10:00 and one on Wednesday from 14:00 to 15:30. Assume rounding leaves both pieces unchanged. Today the result has two DayTotals: Monday with 1 h and Wednesday with 1.5 h. With IncludeEmptyDays on, it has three: Monday with 1 h, Tuesday with zero time, no super tasks and IsEmptyDay true, then Wednesday with 1.5 h. Thursday does not appear, because the end bound is exclusive, just as a Timer piece on Thursday would be excluded.

Second case: same activations, but FilterStartTime is Monday 10:00. The existing check already drops the Monday Timer piece, because Monday midnight is before 10:00. The fill also starts on Tuesday, so with the flag on the result is Tuesday, empty, then Wednesday with 1.5 h. With the flag off it is just Wednesday. If the Monday entry were a Preset instead, it would still show up on Monday in both modes, exactly as today.

Some comments become wrong and must change. The comment inside the Timer branch says days without time never appear. The closing comment in CalculateDays says there are no entries for days without time. The file header describes the result as only the booked days. The DayTotal summary should also mention that a filled day has no super tasks. I update each of these so they describe both modes.

A test should pin down the following. With the flag off, results are identical to today for open and closed ranges. With the flag on and both bounds set, every midnight from the first included day up to, but not including, FilterEndTime appears exactly once, in ascending order. Filled days have zero TotalTime, zero TotalPrice, the zero TimeText, an empty AllActivations list and IsEmptyDay true. A FilterStartTime that is not a midnight skips its own day in both the Timer filter and the fill. With only one bound set, nothing is filled. Days that come only from Preset or Adjustment activations are kept as they are and not replaced.

@@ -5,6 +5,8 @@
  * from CalculateDays. Timer activations are cut at midnight, each piece is rounded with Settings
  * and checked against the parameters' date range. Preset and Adjustment activations are booked
  * whole on their start date. The weekly and monthly reports below build on these DayTotal lists.
+ * When IncludeEmptyDays is set and both date bounds are given, days of the range without time
+ * are filled in with DayTotal objects that have zero time and no super tasks.
  */
 namespace MultiTimer.Reports
 {
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// Totals for one calendar day; Date is midnight because CalculateDays keys days by
-		/// DateTime.Date.
+		/// DateTime.Date. A day filled in by IncludeEmptyDays has no super tasks and zero time.
 		/// </summary>
 		public class DayTotal : ITaskTotals
 		{
@@ -161,6 +163,16 @@
 			public TimeSpan TotalDuration
 			{
 				get { return TotalTime; }
+			}
+
+			/// <summary>
+			/// True for a day without super task entries, which only happens when
+			/// IncludeEmptyDays fills in a day of the range that has no time. A day whose
+			/// activations sum to zero still has entries and is not empty.
+			/// </summary>
+			public bool IsEmptyDay
+			{
+				get { return _superTasks.Count == 0; }
 			}
 
 			#region AllTask
@@ -214,6 +226,20 @@
 			}
 
 			#endregion AllTask
+		}
+
+		private bool _includeEmptyDays = false;
+
+		/// <summary>
+		/// When true, CalculateDays also returns a DayTotal with zero time and no super tasks
+		/// for each day of the parameters' date range that has no time booked, so timesheets
+		/// show every date of the range. Needs both FilterStartTime and FilterEndTime; an open
+		/// range is left as is. Defaults to false, which keeps the list to days with entries.
+		/// </summary>
+		public bool IncludeEmptyDays
+		{
+			get { return _includeEmptyDays; }
+			set { _includeEmptyDays = value; }
 		}
 
 		/// <summary>
@@ -282,7 +308,8 @@
 											};
 											Dictionary<SuperTaskReport.ReportSuperTask, DailySuperTaskTotal> dayTotals;
 											// Day and super task entries are created on first use,
-											// so days without time never appear.
+											// so days without time only appear when AddEmptyDays
+											// fills them in for IncludeEmptyDays.
 											if (!totalsByDay.TryGetValue(day, out dayTotals))
 											{
 												dayTotals = new Dictionary<SuperTaskReport.ReportSuperTask, DailySuperTaskTotal>();
@@ -351,8 +378,48 @@
 				dayTotal.TimeText = TSToString(dayTotal.TotalTime);
 				sortedDays.Add(dayEntry.Key, dayTotal);
 			}
-			// Days in ascending order, with no entries for days without time.
+			// Days without time in the range are added only when IncludeEmptyDays is set; the
+			// SortedList keeps them in ascending order together with the booked days.
+			if (_includeEmptyDays)
+				AddEmptyDays(sortedDays, param);
+			// Days in ascending order; days without time have no entry unless filled in above.
 			return new List<DayTotal>(sortedDays.Values);
+		}
+
+		/// <summary>
+		/// Adds a DayTotal without super tasks for each day of the parameters' date range that
+		/// has no entry yet. Uses the same bounds as the Timer range check in CalculateDays: the
+		/// first day is the first midnight not before FilterStartTime, and FilterEndTime is
+		/// exclusive. Does nothing unless both bounds are set, since an open range has no last
+		/// day. Existing days, including those from Preset or Adjustment activations outside
+		/// the range, are kept as they are.
+		/// </summary>
+		private void AddEmptyDays(SortedList<DateTime, DayTotal> sortedDays, ReportParameters param)
+		{
+			if (!param.FilterStartTime.HasValue || !param.FilterEndTime.HasValue)
+				return;
+			DateTime day = param.FilterStartTime.Value.Date;
+			if (day < param.FilterStartTime.Value)
+			{
+				if (day == DateTime.MaxValue.Date)
+					return;
+				day = day.AddDays(1);
+			}
+			while (day < param.FilterEndTime.Value)
+			{
+				if (!sortedDays.ContainsKey(day))
+				{
+					DayTotal dayTotal = new DayTotal();
+					dayTotal.Date = day;
+					// Same text as any other zero total, so templates never get a null TimeText.
+					dayTotal.TimeText = TSToString(dayTotal.TotalTime);
+					sortedDays.Add(day, dayTotal);
+				}
+				// The last representable day cannot be stepped past without an exception.
+				if (day == DateTime.MaxValue.Date)
+					break;
+				day = day.AddDays(1);
+			}
 		}
 
 		public override IEnumerable<IReportGroup> PrepareData(ReportParameters param)
